The command that sends a chat message declares its text parameter as Content, but a caller who follows that declaration gets nothing across: the text is read only from Message, a name the declaration never mentions. ContentType has a similar trap. A caller who passes the platform's own HTML content type value instead of its name has the message sent as plain text, with no sign that the request was ignored.

Make the declared parameters work as declared, list Message among them, and accept the content type as a value too. Callers that pass Message or the "TextHTML" name must see no difference.

The contract on this class and the code that honours it disagree. The ElementOfCommand attribute lists CommandParameter, Content and ContentType. The send call, however, takes its text from parameters.TryGetValue("Message") as string, and nothing in the lines that build the call reads Content. The one name that works is undeclared, and the declared one is dead.

This matters more here than it would for an ordinary method. The command is registered by type in the voice module, and the IM call view model fetches its chain by the name InteractionIMSendMessage. Parameters therefore travel in a string-keyed dictionary, and the compiler cannot catch a wrong key. The attribute is the main thing an author of a new caller has to go by, so a wrong entry there leads straight to a bad call.

Take a dictionary with Content set to "Hello" and no Message. Today the lookup for Message yields nothing, the cast gives null, and SendMessage is called with null text. What the service does with that I would have to check, but "Hello" is certainly lost. With the new lookup, Message is found to be null, Content is read next, and "Hello" is what reaches SendMessage.

The simplest repair would be to correct the attribute to say Message and stop there. That makes the declaration true but leaves anyone who already follows it with a broken call. The opposite, switching the code to read Content alone, would break every caller that works today, since Message is the only key that carries text now. So I read both, and I declare both.

Reading both needs an order. Message has to win when both are present, because a caller that happens to pass the two gets Message today and should keep getting it. I fall through to Content only when Message does not yield a string, which covers a missing key, a null value and a value of another type. An empty Message still counts as given: it is sent as an empty string now, and replacing it with Content would be a surprise. If neither key holds a string, the text stays null and goes to the service exactly as at present.

The content type has the same flavour of problem. The value is cast to string and compared with "TextHTML", and everything else becomes PlainText. If a caller passes MessageContentType.TextHTML itself, which is a natural thing to do given that the service takes that type, the cast gives null, the comparison fails, and the markup goes out as plain text. Under the new code the value is recognised as a MessageContentType and passed on unchanged, so the same input is sent as HTML. The string "TextHTML" still selects HTML, and an absent value still gives plain text.

I am deliberately not loosening the string comparison. A value such as "texthtml" is sent as plain text now and will continue to be; guessing at near matches is a separate decision, and the need here is only that a correctly typed value is not thrown away. I also leave the declared type of ContentType as System.string. Each entry in the attribute follows a name-and-type pattern that something probably parses, so I would rather not put two types in one entry. The header comment is the better place to say that the typed value is accepted as well, along with the order of Message and Content.

Structurally, I move the two decisions into small private static methods, GetMessageText and GetContentType, and let Execute ask for the results before it checks the interaction. Each rule then sits in one place with its precedence written beside it, and the pair contentType and contentType1 collapses into a single typed local. Both lookups remain inside the existing try block, so a failure there is still logged and still returns true. The checks on EntrepriseInteractionCurrent keep their present behaviour: they log, and the send runs regardless.

Tests should drive Execute with a fake IM service and look at the text and content type it receives. The text cases worth pinning are Message alone, Content alone, both together with Message winning, an empty Message beside a filled Content, and neither. For the type, I would cover the "TextHTML" name, MessageContentType.TextHTML as a value, an unknown string and no entry at all, the last two giving PlainText. The Content-only case and the typed HTML case are the two that fail against the present code; the others guard what callers already rely on.

@@ -2,6 +2,10 @@
  * Sends a chat message on the enterprise IM interaction behind the IInteractionIM passed as
  * CommandParameter, through the inherited imService. It returns true only when an exception is
  * thrown, and false otherwise.
+ *
+ * The text is taken from the Message parameter, or from Content when Message holds no string.
+ * ContentType is either the name "TextHTML" or a MessageContentType value; plain text is the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,7 @@
 	/// </summary>
 	[ElementOfCommand(
 		parameters=@"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionIM|
+                Message: System.string|
                 Content: System.string|
                 ContentType: System.string")]
 	class SendMessageCommand : InteractionIMCommand
@@ -41,15 +46,8 @@
 
 			try
 			{
-				string contentType = parameters.TryGetValue("ContentType") as string;
-				MessageContentType contentType1 = MessageContentType.PlainText;
-
-				// Only the exact value "TextHTML" selects HTML; any other value, or none, sends
-				// plain text.
-				if( contentType == "TextHTML")
-				{
-					contentType1 = MessageContentType.TextHTML; 
-				}
+				string text = GetMessageText(parameters);
+				MessageContentType contentType = GetContentType(parameters);
 
 				// These checks only log; the send below still runs with the as-cast result.
 				if (interaction.EntrepriseInteractionCurrent == null)
@@ -62,9 +60,8 @@
 						, interaction.EntrepriseInteractionCurrent.GetType(), interaction);
 				}
 
-				// The message text is taken from the Message parameter.
-				imService.SendMessage( (interaction.EntrepriseInteractionCurrent) as IIMInteraction, parameters.TryGetValue("Message") as string
-					, contentType1, null, null);
+				imService.SendMessage( (interaction.EntrepriseInteractionCurrent) as IIMInteraction, text
+					, contentType, null, null);
 			}
 			catch (Exception ex)
 			{
@@ -73,5 +70,42 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the text to send. Message wins when both parameters are given, even when it is
+		/// empty; Content is read only when Message holds no string. The result is null when
+		/// neither of them holds a string.
+		/// </summary>
+		private static string GetMessageText(IDictionary<string, object> parameters)
+		{
+			string message = parameters.TryGetValue("Message") as string;
+			if (message != null)
+			{
+				return message;
+			}
+
+			return parameters.TryGetValue("Content") as string;
+		}
+
+		/// <summary>
+		/// Returns the content type to send with. A MessageContentType value is used as it is.
+		/// </summary>
+		private static MessageContentType GetContentType(IDictionary<string, object> parameters)
+		{
+			object contentType = parameters.TryGetValue("ContentType");
+			if (contentType is MessageContentType)
+			{
+				return (MessageContentType)contentType;
+			}
+
+			// Only the exact name "TextHTML" selects HTML; any other name, or none, sends
+			// plain text.
+			if ((contentType as string) == "TextHTML")
+			{
+				return MessageContentType.TextHTML;
+			}
+
+			return MessageContentType.PlainText;
+		}
 	}
 }
